The sell screen asks for confirmation only when a selected card has three or more stars. A player can still select every copy they own of a lower-rarity card and sell it with one tap, with no warning that the card will be gone from the collection. That loss cannot be undone.

Selling should also ask for confirmation, through the same pop-up, whenever the selection would remove the last copy of any card. A card that still has a copy in the deck does not count. Sales that meet neither condition should behave exactly as they do now.

The sell flow starts in OnBtnSellClick. When at least one card is selected, it calls HasRareCard on selectedUserCards. If that returns true, it opens ConfirmSellPopUp and hands it DoSell as the callback. Otherwise it calls DoSell directly. HasRareCard loops over the selection and sets its flag when any card's Rarity.GetStarsCount() is at least 3. So the only thing that can bring up a confirmation today is the star count of a selected card.

That leaves a gap that belongs to this screen's own job. The list offered for selling comes from GetCardsWithoutDeck, so any card can appear there, including cards the player owns a single copy of. Selecting all copies of a one-star or two-star card and pressing Sell goes straight to the loader and PurchaseProductService.Sell. Nothing tells the player that this empties the collection of that card. Whether a sale removes a card completely is more important to the player than its rarity, yet the current check ignores it.

I want a broader "does this sale need confirmation" decision that the click handler asks. The star check stays as one half. The other half asks whether, for some card in the selection, the number of selected copies reaches the number the player owns. I name it NeedsSellConfirmation and have it OR the two checks. OnBtnSellClick then calls that in place of HasRareCard. Everything after it is unchanged: the pop-up receives DoSell as its OnCallBack, and the direct branch still calls DoSell.

For the owned count I use ModelLocator.instance.UserInfo.Cards, the collection this screen already reads in SellEnded for its Count. That collection is probably the whole collection, deck included, while the selectable list excludes the deck. This distinction is exactly right for the rule. If a copy of the card sits in the deck, the owned count is larger than anything the player can select, so the check never fires for that card. The player keeps the deck copy, and no warning is needed. I write a small counting helper that takes an IEnumerable<UserCard>. It accepts the selection list and, probably, whatever list type UserInfo.Cards has, as long as it enumerates UserCard. System.Collections.Generic is already imported, so no new import is needed.

Two UserCard entries count as the same card when their Card values are equal. I compare them with object.Equals on userCard.Card rather than ==, because I do not want the comparison to depend on whether that type defines an operator. If the Card objects are shared catalog entries, which is probably how they are handed out, reference equality is enough. If the type overrides Equals, that override is respected. Whether two copies of one card really share the same Card instance still has to be checked against the model. If they did not, every selected card would look like a last copy, and the screen would ask for confirmation on every sale. That would be annoying, but it would never be unsafe.

To avoid counting the same card twice, I walk the selection and remember which cards I have already examined. For each new card I count its copies in the selection and in the collection. I return true as soon as the selected count is greater than or equal to the owned count. The early return is fine here because only the boolean matters.

I considered writing the distinct-card walk with a Dictionary keyed by the Card type. I prefer not to name that type anywhere, since this file never names it. Selections are also small, at most a few screens of six-tile rows, so the nested counting costs nothing noticeable. A plain list of already-checked UserCard entries, tested through the same equality helper, keeps every type reference to names the file already uses.

Another option the code suggests is to extend HasRareCard itself to also look for last copies. That would make the method name lie. HasRareCard also has a doc comment that describes exactly the star rule, with the example of stars 1, 2 and 3 giving true. Keeping it as a pure star check and composing it from a new method keeps both names honest. I also lift the literal 3 into a constant next to TILES_PER_ROW, so the threshold the confirmation relies on is named in one place. The HasRareCard doc and its example remain accurate, because the value is still 3 and the loop still visits every card.

Here are some concrete cases. The player owns two copies of a one-star card, neither in the deck, and selects both. Today HasRareCard returns false and DoSell runs at once. Under the new rule, selected copies are 2 and owned copies are 2, so 2 >= 2 is true, the pop-up opens, and the sale runs only if the player confirms.

Suppose instead the player owns three copies of that card, one of them in the deck, and selects the two free ones. Selected is 2 and owned is 3, so the check is false and the sale goes through directly, exactly as today. Selecting one card of a pair gives 1 against 2, also false.

A single selected three-star card still brings up the pop-up through the unchanged star half. So does any selection that mixes one such card with common duplicates.

One odd edge is a selected card that does not appear in UserInfo.Cards at all. That should not happen, because the tiles are built from the player's own cards, but the owned count would then be 0 and 1 >= 0 would ask for confirmation. Falling back to asking is the conservative direction, so I leave it that way. An empty selection never reaches the check, because OnBtnSellClick already requires Count > 0. RefreshCoins and the button lock do not change: the lock still depends only on the selection count, and the price still comes from SellPrice.

The header comment at the top of the file describes when the confirmation appears, so it has to mention the new condition or it becomes false. The inline comment in OnBtnSellClick about the confirmation branch stays true as it is. Callers are unaffected in shape. UnitsScreen opens the screen and sets OnCallBack to OnSellDone, and SellEnded still runs the loader close, the callback and Close in the same order once a sale completes.

The existing selling job test expects a sell price text and then a screen stack without the sell screen. If it sells every copy of some card, it will now meet the pop-up first. It probably has to be checked, and possibly taught to confirm. To pin the new behaviour down, I want test cases for all copies selected with none in the deck (pop-up appears), a free copy plus one in the deck (no pop-up), one of two free copies (no pop-up), and a three-star card (pop-up as before).

@@ -2,7 +2,8 @@
  * Lets the player sell cards that are not in the deck. A vertical scroll shows rows of six
  * selectable tiles that share selectedUserCards with the screen. Every toggle recomputes the sell
  * price and the button lock. Selling asks for confirmation through ConfirmSellPopUp when any
- * selected card has three or more stars. It then shows a loader and calls
+ * selected card has three or more stars, or when the selection holds every copy of a card that
+ * the player owns. It then shows a loader and calls
  * PurchaseProductService.Sell. When that completes, SellEnded records the card count, closes the
  * loader, runs OnCallBack and closes the screen.
  */
@@ -20,6 +21,11 @@
     private const int TILES_PER_ROW = 6;
 
     /// <summary>
+    /// Star count from which a selected card makes the sale ask for confirmation.
+    /// </summary>
+    private const int RARE_STARS_COUNT = 3;
+
+    /// <summary>
     /// Invoked after a sale ends, with no null check, so it must be set before a sale can finish.
     /// </summary>
     public Action OnCallBack;
@@ -84,7 +90,7 @@
 
     private void OnBtnSellClick() {
         if (selectedUserCards.Count > 0) {
-            if (HasRareCard(selectedUserCards)) {
+            if (NeedsSellConfirmation(selectedUserCards)) {
                 ModelLocator.instance.navigationManager.OpenSection<ConfirmSellPopUp>(delegate(ConfirmSellPopUp confirmSellPopUp) {
                     // In the confirmation branch, the sale only runs if the pop-up calls back.
                     confirmSellPopUp.OnCallBack = DoSell;
@@ -224,11 +230,61 @@
     private bool HasRareCard(List<UserCard> userCards) {
         bool hasRareCard = false;
         foreach (UserCard userCard in userCards) {
-            if (userCard.Card.Rarity.GetStarsCount() >= 3) {
+            if (userCard.Card.Rarity.GetStarsCount() >= RARE_STARS_COUNT) {
                 hasRareCard = true;
             }
         }
 
         return hasRareCard;
     }
+
+    /// <summary>
+    /// True when the sale must be confirmed: a selected card has RARE_STARS_COUNT or more stars, or
+    /// the selection holds every owned copy of some card.
+    /// </summary>
+    private bool NeedsSellConfirmation(List<UserCard> userCards) {
+        return HasRareCard(userCards) || SellsLastCopy(userCards);
+    }
+
+    /// <summary>
+    /// True when, for some card, the selection holds as many copies as the player owns in total,
+    /// deck included. Deck copies are never selectable, so a card that still has a copy in the deck
+    /// never counts as sold out. For example, owning two free copies and selecting both gives true,
+    /// while selecting only one of them gives false.
+    /// </summary>
+    private bool SellsLastCopy(List<UserCard> userCards) {
+        List<UserCard> checkedUserCards = new List<UserCard>();
+        foreach (UserCard userCard in userCards) {
+            if (CountCopies(checkedUserCards, userCard) > 0) {
+                continue;
+            }
+            checkedUserCards.Add(userCard);
+
+            int selectedCopies = CountCopies(userCards, userCard);
+            int ownedCopies = CountCopies(ModelLocator.instance.UserInfo.Cards, userCard);
+            if (selectedCopies >= ownedCopies) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the entries of userCards that hold the same card as referenceUserCard.
+    /// </summary>
+    private int CountCopies(IEnumerable<UserCard> userCards, UserCard referenceUserCard) {
+        int copies = 0;
+        foreach (UserCard userCard in userCards) {
+            if (IsSameCard(userCard, referenceUserCard)) {
+                copies++;
+            }
+        }
+
+        return copies;
+    }
+
+    private static bool IsSameCard(UserCard userCard, UserCard otherUserCard) {
+        return object.Equals(userCard.Card, otherUserCard.Card);
+    }
 }
